The device info conversion spells every section name twice, once for the reply side and once for the SDK side, and also keeps a hand-counted row total. The compiler notices a wrong total, but nothing notices when the two spellings in a row differ, so a slip there builds cleanly and leaves a section mapped to the wrong path. Each section should be stated in one place only, with both sides and the table size always agreeing. All thirteen existing sections must keep exactly the paths and order they have now, including the spelling Capabirity.

The constructor fills ResParameterTable with literal pairs. The left column is a path under AppResExtGetDeviceInfo, the right column a path under DeviceInfo, and in all thirteen rows the part after the dot is identical. The header comment says the same thing: each top-level section maps to the member of the same name. So the rule is simple, but the code does not state it. It repeats the result of the rule twenty-six times and trusts whoever types the rows to keep to it.

I find no wrong row in the present table, so this is a weakness in how the mapping is built and not a conversion that fails today. The weak point is the pairing. The declared size [13, 2] is checked by the compiler, as the existing comment explains, but that check only counts rows. The two strings in a row are plain text to the compiler, and a misspelt half passes. What CopyValue then does with a path that matches no member is something I would have to check. Probably it either throws during the conversion or leaves the section unset, and both show up far from the mistake.

A concrete case is a fourteenth section, say FaxInformation. Under the present lines, adding the row and leaving the size at 13 stops the build, which is noisy but safe. Raising the size to 14 and typing "DeviceInfo.FaxInfomation" on the right compiles without complaint and yields a row whose halves disagree. Under the new lines the name goes into the list once. The table gets fourteen rows because it is sized from sectionNames.Length, and the last row holds "AppResExtGetDeviceInfo.FaxInformation" and "DeviceInfo.FaxInformation". If the name is misspelt, both halves are wrong in the same way, so the new section is missed altogether, which is easier to spot than a half-right row.

The smallest step would be to write new string[,] and let the compiler infer the dimensions. That removes the count but keeps the duplicated names, which are the part nobody checks, so it solves the lesser half. Deriving the names by reflection over the two types would go too far the other way: it would pick up any member that happens to exist on both sides, and the explicit choice of sections would be lost. A plain list of names with a short loop keeps that choice readable and expresses the same-name rule directly.

The existing sections must come out character for character as they are. Capabirity is the case to watch, because it looks like a typing error. Both columns use that spelling today, so it presumably matches the real members, and I carry it over untouched. Its row is "AppResExtGetDeviceInfo.Capabirity" and "DeviceInfo.Capabirity" before and after. The first row likewise stays "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation". I also keep the list in the present order, since I do not want to assume that CopyValue is indifferent to it.

One limit comes with this: a section whose member name differs between the two types no longer fits the list. No current row needs that, and the header comment describes the mapping as same-name throughout. If such a section ever appears, it will need its own handling, and the comment above the list states the assumption so that the next person sees it.

Two comments have to move with the code. The one in the constructor tells the reader to change the declared size along with the rows, which stops being true, so it gives way to one explaining the single list. The header calls the table a 13-row table. That would still be correct, but it is one more hand-kept count that goes stale with the next section, so I drop the number and leave the rest of the sentence.

ResParameterTable is still a two-column string array filled in the constructor, so its later use needs no change. A test should convert a reply with every section populated and assert that each of the thirteen arrives on the resulting DeviceInfo, with Capabirity and HDD checked by name. That pins the mapping itself, whichever way the table is built.

@@ -1,6 +1,6 @@
 /*
  * Converts the 1.1 AppResExtGetDeviceInfo reply into the SDK DeviceInfo object. The constructor
- * builds a 13-row table that maps each top-level section of the reply, from DeviceInformation
+ * builds a table that maps each top-level section of the reply, from DeviceInformation
  * through PrintFunctionInformation, to the DeviceInfo member of the same name. ToResSdkIF passes
  * that table to CopyValue along with a new output. Only the response direction exists here.
  */
@@ -18,38 +18,31 @@
 
         public DeviceInfoParameter()
         {
-            // Adding a section needs a new row here and a matching change to the declared size,
-            // because [13, 2] must equal the number of initializer rows or the code does not
-            // compile.
-            ResParameterTable = new string[13, 2]
+            // Every section has the same member name in the reply and in the SDK object, so each
+            // name is written once here and the table below takes its size from this list.
+            string[] sectionNames = new string[]
             {
-                {"AppResExtGetDeviceInfo.DeviceInformation", 
-                    "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", 
-                    "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", 
-                    "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", 
-                    "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", 
-                    "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", 
-                    "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", 
-                    "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", 
-                    "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", 
-                    "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD",
-                    "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", 
-                    "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capabirity",
-                    "DeviceInfo.Capabirity"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation",
-                    "DeviceInfo.PrintFunctionInformation"}
+                "DeviceInformation",
+                "ScannerInformation",
+                "OpenAPIInformation",
+                "AuthenticationInformation",
+                "PanelInformation",
+                "NetworkInformation",
+                "ScanFunctionInformation",
+                "UserContact",
+                "SupportFunction",
+                "HDD",
+                "AuthenticationDeviceList",
+                "Capabirity",
+                "PrintFunctionInformation"
             };
+
+            ResParameterTable = new string[sectionNames.Length, 2];
+            for (int i = 0; i < sectionNames.Length; i++)
+            {
+                ResParameterTable[i, 0] = "AppResExtGetDeviceInfo." + sectionNames[i];
+                ResParameterTable[i, 1] = "DeviceInfo." + sectionNames[i];
+            }
         }
 
         /// <summary>
